Loading saved game preferences at startup is fragile. If the preference file is damaged or cut short, parsing throws inside Awake and the shared preferences are never set, so the sound and quality code that reads them fails with a null reference. If the file lacks a field, for example because it was written before that field existed, the value silently becomes false or 0 instead of its normal default. That turns music, effects or push off, or skips the automatic quality choice. Every launch should end up with complete, sensible preferences, and a bad or incomplete file should be repaired on disk.

Right now Awake runs all the SDK setup first: analytics, Facebook, Unity Ads and the IGAWorks plugin with its LiveOps calls. Only after that does it read the preference file through ExFile.ReadStringFromFile. A non-empty string goes to JsonUtility.FromJson<GamePreference>. Only when gamePreference is still null afterwards does it build a new GamePreference, set playBGM, playSFX and push to true and graphicQuality to -1, and save it.

The first weakness is the order. The preference block is the last thing in Awake, so an exception from any of the SDK calls above it ends Awake before gamePreference is assigned. The program treats gamePreference as always present once Setting.Init has run. SoundManager reads Setting.gamePreference.playBGM directly, and ResourceCheck compares graphicQuality with -1 and then assigns it. A failure in an unrelated plugin therefore becomes a NullReferenceException in sound or quality code.

The second weakness is a damaged file. JsonUtility reports malformed JSON by throwing an ArgumentException, and nothing around the FromJson call catches it. A file cut off mid-write, such as {"playBGM":false, with nothing after it, throws out of Awake. gamePreference stays null, and the same null dereferences follow. The file is never replaced, so the app hits the same failure on every later launch.

The third weakness is quieter. GamePreference has no field initialisers, so a field missing from the JSON keeps the C# default. The default block in Awake never helps here, because FromJson still returns an object and the null check is false. Take a file holding {"playBGM":false,"playSFX":true,"graphicQuality":2}, with no push key. Today that loads with push false and is not saved again. Push is then off although the user never turned it off. If graphicQuality were the missing key, it would come back as 0 rather than -1, and ResourceCheck would never make its first automatic quality choice. The same applies to a missing playBGM or playSFX, which would mute the game.

I want one rule for where defaults live. The natural place is the GamePreference class itself. Giving the fields initialisers (true, true, -1, true) means new GamePreference() is already the fresh-install state. I move the existing comment about -1 onto the graphicQuality field, where it still holds. The class doc comment gains a sentence saying these initialisers also stand for fields a file lacks. Adding initialisers changes nothing about the serialised form: the same four public fields with the same names are written. Files that already hold every field, like the ones SavePreference has always produced, read back exactly as before. The settings tests read saved files through FromJson, so they are unaffected.

For reading, I use JsonUtility.FromJsonOverwrite on a freshly constructed GamePreference instead of FromJson. Overwrite only touches the fields present in the JSON and leaves the others at the values already in the object, which are now the defaults. This does not depend on whether FromJson runs field initialisers when it builds its own instance. The object is built by me, so the defaults are certainly in place before the JSON is applied.

Parse failures get a try/catch for ArgumentException around that call. A failed overwrite may have already changed some fields before it hit the bad token. So the catch does not keep the half-filled object; it starts again from a new GamePreference. I catch only ArgumentException, the exception JsonUtility throws for malformed input. Anything else still surfaces, because swallowing it would hide real faults.

The whole load moves into a private static LoadPreference method, and Awake calls it first, before QualitySettings and every SDK call. That fixes the ordering problem without touching the SDK block itself. The order of the SDK calls relative to each other stays the same. Only the preference read now comes earlier, and nothing in that block reads gamePreference. I also considered wrapping the SDK calls in try/catch. That would be a separate concern, touching code whose failure modes I cannot judge from here. It would also still leave the damaged-file and missing-field problems, so running the load first is the narrower and clearer fix.

Saving the repaired result is the remaining question. Previously the file was saved only in the "no usable preference" case. I want a file that was damaged or missing fields to be rewritten, so the next launch reads a complete file and any other tool reading it sees every key. The simple test is to compare JsonUtility.ToJson(gamePreference) with the string that was read, and save when they differ. A missing file gives null or empty, which always differs, so defaults are saved just as before. A damaged file yields the default JSON, which differs, so it gets overwritten. A file missing push gets push added. A complete file written by SavePreference matches byte for byte, so no write happens, which is today's behaviour. One edge: if ReadStringFromFile returned text with, say, a trailing newline, every launch would rewrite the file once. That is harmless, because the content is identical, and ExFile probably returns the text as written anyway.

With the new lines, the push-less file above gives playBGM false, playSFX true, graphicQuality 2 and push true. It is then saved as a complete object with all four keys. The truncated {"playBGM":false, file gives playBGM true, playSFX true, graphicQuality -1 and push true, is written back as valid JSON, and Awake carries on into the SDK setup. On a first launch with no file, the result is unchanged: the same four default values as the old block, saved at once.

LoadPreference is static because it only touches the static gamePreference and the static SavePreference. It stays private, since Init remains the only entry point, and no public name changes. I give the gamePreference field a short comment saying Init sets it before anything else and never leaves it null. The header comment at the top of the file describes Awake as doing the SDK setup and "then" loading the preferences. That is no longer true, so I rewrite it to describe the new order, the per-field defaults and the repair of unreadable files.

A test should pin down four cases. A missing file yields the four defaults and a saved file. A file missing push, or missing graphicQuality, keeps the stored values and fills true or -1 for the missing key, and the file is rewritten with all keys. A truncated or garbage file yields the defaults without throwing, and the file on disk becomes valid JSON. A complete file loads unchanged and is not rewritten. The existing checks on saved playSFX, playBGM and graphicQuality staying false, false and 2 across runs should keep passing, because a complete file round-trips untouched.

@@ -1,10 +1,12 @@
 /*
  * Setting.Init creates a single persistent "Setting" object, and its Awake does one-time startup.
- * That covers frame rate, sleep timeout, drag threshold, analytics, Facebook, Unity Ads and
- * IGAWorks with a per-install user ID. Awake then loads the saved GamePreference JSON, or creates
- * defaults and saves them. gamePreference is a static object shared by all callers, and
- * SavePreference writes its current state to the file. Pausing ends the IGAWorks session and
- * resuming starts it again, while destroying the object deactivates analytics.
+ * Awake first loads the saved GamePreference JSON. Fields the file lacks keep their defaults, and
+ * a file that cannot be parsed is replaced with defaults, so gamePreference is always set before
+ * anything else runs. The file is saved again whenever the loaded result differs from it. Awake
+ * then sets frame rate, sleep timeout and drag threshold, and starts analytics, Facebook, Unity
+ * Ads and IGAWorks with a per-install user ID. gamePreference is a static object shared by all
+ * callers, and SavePreference writes its current state to the file. Pausing ends the IGAWorks
+ * session and resuming starts it again, while destroying the object deactivates analytics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +22,16 @@
 
 /// <summary>
 /// This class is serialised with JsonUtility, so only its public fields are written to the
-/// preference file.
+/// preference file. The field initialisers are the defaults for a fresh install, and they also
+/// stand for any field that an older or partial preference file does not contain.
 /// </summary>
 public class GamePreference
 {
-    public bool playBGM;
-    public bool playSFX;
-    public int graphicQuality;
-    public bool push;
+    public bool playBGM = true;
+    public bool playSFX = true;
+    // -1 is the starting value for graphicQuality before any choice is stored.
+    public int graphicQuality = -1;
+    public bool push = true;
 }
 
 public class Setting : MonoBehaviour {
@@ -35,6 +39,7 @@
     private const string UNITY_ADS_IOS_ID = "YOUR_UNITY_ADS_IOS_GAME_ID";
 	private const string UNITY_ADS_VIDEO_ID = "rewardedVideo";
 
+	// Set by Init before any other startup work, and never left null once Init has run.
 	public static GamePreference gamePreference = null;
 	
 	private static GameObject settingObject;
@@ -73,6 +78,10 @@
 
 	private void Awake()
 	{
+        // Preferences are loaded before any SDK setup, so a failure there cannot leave
+        // gamePreference unset for the sound and quality code that reads it.
+        LoadPreference();
+
         QualitySettings.blendWeights = BlendWeights.TwoBones;
 		Application.targetFrameRate = GameDefine.FrameRate;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -101,25 +110,38 @@
 			"ic_liveops_01",
 			"ic_liveops_02",
 			"ffff0000");
-
+    }
+
+    /// <summary>
+    /// Reads the preference file into gamePreference. Values start from the GamePreference
+    /// defaults and only the fields present in the file overwrite them, so a field the file lacks
+    /// keeps its default instead of becoming false or 0. A file that cannot be parsed is replaced
+    /// by the defaults. Whenever the result differs from the file contents, including a missing
+    /// or empty file, it is saved straight away so the file holds every field afterwards.
+    /// </summary>
+    private static void LoadPreference()
+    {
+        GamePreference loaded = new GamePreference();
         string preference = ExFile.ReadStringFromFile(GameDefine.GamePreferenceName);
-        // If the file is missing or empty, or the JSON yields null, the defaults below are used
-        // and saved straight away.
-        if(string.IsNullOrEmpty(preference) == false)
-        {
-            gamePreference = JsonUtility.FromJson<GamePreference>(preference);
-        }
-
-        if (gamePreference == null)
-        {
-            gamePreference = new GamePreference();
-
-            gamePreference.playBGM = true;
-            gamePreference.playSFX = true;
-            gamePreference.push = true;
-            // -1 is the starting value for graphicQuality before any choice is stored.
-            gamePreference.graphicQuality = -1;
-
+
+        if (string.IsNullOrEmpty(preference) == false)
+        {
+            try
+            {
+                JsonUtility.FromJsonOverwrite(preference, loaded);
+            }
+            catch (ArgumentException)
+            {
+                // The overwrite may have stopped part way, so start again from the defaults
+                // rather than keep a half-filled object.
+                loaded = new GamePreference();
+            }
+        }
+
+        gamePreference = loaded;
+
+        if (JsonUtility.ToJson(gamePreference) != preference)
+        {
             SavePreference();
         }
     }
